Pressing Escape in this input field raises the same "done" event as pressing Enter, and it does so while the text the user is giving up is still in the field. A screen that submits on that event therefore submits on Escape too, with text that is put back a moment later. We want a field to be able to opt in to reporting a cancelled edit separately, after the earlier text is back, and without the done event. Fields that do not opt in must behave exactly as they do today.

The key loop hands each key press to KeyPressed and treats every EditState.Finish the same way: it invokes m_keyboardDone, calls DeactivateInputField and clears the selection. In Unity's InputField, Finish has two sources. Enter on a single-line field returns it, and so does Escape. The one difference is that Escape also marks the edit as cancelled, which the base class exposes as wasCanceled. The loop never looks at that, so a listener gets no hint of which key ended the edit.

The order of the calls makes this worse. The base class puts the original text back inside DeactivateInputField, and only when the edit was cancelled. Because m_keyboardDone is invoked before that call, a listener reading text on Escape sees what the user just abandoned. It can't spot the cancellation by comparing values either, since the value looks like a perfectly normal submission.

Take a field holding "old" that the user edits to "older". With Enter, m_keyboardDone fires while text is "older", and "older" stays, which is right. With Escape, m_keyboardDone also fires while text is "older", and then DeactivateInputField turns it back to "old". A screen that saves on the done event has now saved "older" while the field shows "old".

With the new option on, Enter gives the same result as before. Escape skips m_keyboardDone, lets DeactivateInputField restore "old", clears the selection and only then raises the cancel event, so its listener reads "old". With the option off, both keys follow the present sequence exactly, including the early done event on Escape.

The option has to be off by default. Existing screens may use onKeyboardDone simply to learn that typing is over, for instance to close a panel, and silently dropping it for Escape would leave them waiting. I considered raising the cancel event on every Escape and using the option only to suppress the done event. That gives a field in its default state two reports for one key press, with the first already acted upon by the time the second arrives. One switch that picks which event is raised is easier to explain, and the comments on both the switch and the event say that nothing is raised through the cancel event until it is set.

To decide whether an edit was cancelled I read wasCanceled rather than compare the processed key with KeyCode.Escape. It is the same state the base class consults when it decides whether to restore the text, so the event and the restored value can't disagree. Checking the key here would repeat a rule that belongs to KeyPressed. The value does need to be read before deactivation and kept in a local, because a listener on the end-edit event could activate the field again and reset it before I get to the second check.

Raising the cancel event last has another benefit. A listener may want to move the selection to another control, or start editing this field again. If it ran before SetSelectedGameObject(null), that choice would be wiped out at once. The done event keeps that limitation, because moving it would change both the text and the focus state that existing listeners meet. The base class's own end-edit notification still goes out during deactivation, so on a cancelled edit it comes before the new event.

I move the finishing steps into a small private method, since two conditional invocations around the shared deactivation would crowd the nested loop. The break stays where it is, straight after the call, so the loop still stops at the first Finish. The cancel event gets its own serializable class and property in the same shape as the done event, which lets scenes and code wire it up the same way. The description at the top of the class also has to mention the second outcome, because it currently says every Finish raises onKeyboardDone.

Previously saved scenes and prefabs hold no value for either new field, so they should take the initialisers: an empty event and false. One thing still has to be checked, which is the inspector. Unity's stock editor for InputField probably doesn't draw fields added by a subclass, so if the project has its own editor for this component, the two new fields may need to be drawn there. Setting them from code works regardless.

Tests should pin down four cases, each starting from "old" edited to "older": Enter and Escape, with the option off and on. For each I would record which events fire, how many times, and what text reads inside the listener. The key assertions are that Escape with the option off still raises the done event with "older", and that with it on only the cancel event fires, with "old". A further case should select another object from the cancel listener and confirm that the selection survives. These need real key events in the queue, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * disabling remove it, and selecting update the controller's current index. OnUpdateSelected
  * replaces the base key handling: it drains queued IMGUI events and feeds key presses to
  * KeyPressed. When a press yields Finish, it raises onKeyboardDone, ends editing and clears the
- * selection.
+ * selection. With _separate_cancel set, a press that cancels the edit (Escape) does not raise
+ * onKeyboardDone: editing ends, the selection is cleared, and onKeyboardCancel is raised last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,16 @@
     [Serializable]
     public class KeyboardDoneEvent : UnityEvent { }
     [SerializeField] KeyboardDoneEvent m_keyboardDone = new KeyboardDoneEvent();
+
+    [Serializable]
+    public class KeyboardCancelEvent : UnityEvent { }
+    [SerializeField] KeyboardCancelEvent m_keyboardCancel = new KeyboardCancelEvent();
+    /// <summary>
+    /// false: a canceled edit raises onKeyboardDone, just like a submitted one.
+    /// true: a canceled edit raises onKeyboardCancel instead.
+    /// </summary>
+    public bool _separate_cancel = false;
+
     /// <summary>
     /// -1 keeps the field out of tab handling; 0 or more is its place in the order.
     /// </summary>
@@ -27,6 +38,16 @@
         set { m_keyboardDone = value; }
     }
     
+    /// <summary>
+    /// Raised only while _separate_cancel is set. The text from before the edit is already
+    /// restored, and the selection already cleared, when listeners run.
+    /// </summary>
+    public KeyboardCancelEvent onKeyboardCancel
+    {
+        get { return m_keyboardCancel; }
+        set { m_keyboardCancel = value; }
+    }
+
     Event m_ProcessingEvent = new Event();
 
     protected override void OnEnable()
@@ -71,6 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends editing after a key press yielded Finish, and raises the matching event.
+    /// </summary>
+    void FinishEditing()
+    {
+        // Read before deactivating: a listener may activate the field again and reset it.
+        bool canceled = _separate_cancel && wasCanceled;
+
+        // Done listeners run while the field is still active and holds the typed text.
+        if (!canceled)
+        {
+            m_keyboardDone.Invoke();
+        }
+
+        DeactivateInputField();
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // Cancel listeners run last, so they see the restored text and may select something else.
+        if (canceled)
+        {
+            m_keyboardCancel.Invoke();
+        }
+    }
+
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (!isFocused)
@@ -87,9 +132,7 @@
 
                 if (KeyPressed(m_ProcessingEvent) == EditState.Finish)
                 {
-                    m_keyboardDone.Invoke();
-                    DeactivateInputField();
-                    EventSystem.current.SetSelectedGameObject(null);
+                    FinishEditing();
                     break;
                 }
             }
